Building the day's orders report does more work than it should, and the extra work grows with the number of orders. The constructor files each order into a sorted list keyed by time. A new time that arrives out of order shifts every later entry, and the same key is looked up several times per order. Printing then repeats small lookups for every row and rebuilds the same title string for every page. Large days should build quickly. The output must not change: the same rows in the same order, the same page breaks and the same totals.

The constructor loads the day's orders and keeps those with nothing taken and nothing returned. It orders them by time of day, so that orders with no time come first under TimeSpan.Zero and orders sharing a time keep the order Load gave them. To do this it groups them in a SortedList<TimeSpan, List<Order>>. A SortedList keeps its keys in a packed sorted array. Each time a new key arrives, its place is found by binary search, and then every later key and value is shifted along by one. Orders usually come back in id order rather than time order, so new times land at arbitrary positions. The grouping is then quadratic in the number of distinct times. On top of that, each matching order costs two or three binary searches: ContainsKey, the indexer that stores the new list when the time is new, and the indexer used to Add. Flattening the groups afterwards costs one more lookup per key.

I want one linear pass that gathers the matching orders, followed by a single O(n log n) sort. The pass collects each order's sort key into a parallel list, using the same rule as now: TimeSpan.Zero when Time is null, otherwise Time.Value.TimeOfDay. The pass also appends the order itself straight into orders. After the pass I sort an array of positions by key and rewrite orders from a snapshot in that order.

The tie rule needs care. Array.Sort is an introsort and is not stable. A plain sort of keys and items together could swap two orders that share a time, and today's grouping never does that. So the comparison breaks ties on the position itself. That makes the ordering total, and an equal time always resolves to "earlier in Load's result first", which is exactly what the per-key lists gave. I considered a LINQ OrderBy, which is stable. But the file does not use LINQ, and the index tie-break keeps to the System and collections types already imported. I also considered keeping the grouping but using a Dictionary and sorting its keys at the end. That still allocates a list per distinct time and still needs a second walk, so the flat sort is simpler.

Here is an example. Load returns A at 10:30, B with no time, C at 09:00 and D at 10:30, all untouched. Today the groups are Zero→[B], 09:00→[C] and 10:30→[A, D], so orders becomes B, C, A, D. Under the new code the keys are [10:30, 0, 9:00, 10:30] at positions 0 to 3. Sorting by key and then by position gives 1, 2, 0, 3, which is again B, C, A, D. A and D tie on time and keep their load order because 0 comes before 3.

An empty day gives zero-length arrays. Array.Sort on an empty array does nothing, and orders stays empty, just as before. An order whose Time is set to exactly midnight and an order with no time both get key Zero. Today they share one group in load order, and the new tie-break keeps that. Orders that fail the Taken/Returned filter never reach either array, as before.

Create has smaller repeated costs in its printing loop. The title "ORDERS ON " plus DTime.ToMMddyyyy(dt, "/") is the same on every page, but it is formatted and concatenated once per page. I build it once before the page loop and append the same string each time. I leave general.Size(14) where it is. I am not sure it returns a fresh style rather than changing general, and hoisting it would only be safe if it does.

The row loop re-evaluates index + maxOrdersOnPage and orders.Count on every iteration. I compute the end bound once per page as the smaller of the two. That keeps the comment's point that a page beyond the last order gets only its title and heading: for such a page, end is at most index, so the loop body never runs.

The per-type totals currently use ContainsKey, then maybe an indexer store, then a read and a write for +=. That is three or four hash lookups per printed row. TryGetValue leaves the sum at zero when the type is absent, and one store writes the new sum, so each row costs two lookups. The value type is uint and the original += into a uint compiled, so ord.Qty adds into a uint here without a cast. The totals block currently walks Keys and then indexes back into the dictionary for each value. Enumerating the key/value pairs gives the same entries in the same order, because both enumerations follow the dictionary's own order. So the printed totals and their order stay identical.

I keep BreadTypeFacade.Instance.GetById per row and per total as it is. Its name is what the rows print, and how the facade serves it is outside this report's job. totalRecs, the page stepping, the column layout and the placement of the totals block on the last page's table all stay untouched, so page breaks match.

A test should pin the ordering contract with ties. Give it several orders at the same time that arrive interleaved with earlier and untimed ones, and check that the untimed orders come first, times ascend, and tied orders keep their load order. Those are the properties the unstable sort could silently break without the position tie-break. A second case should check the totals rows for two types across a page boundary. For instance, 21 orders put row 21 on the second page, and the sums must still include every order. A third case should check that an empty day still prints one page with a title and heading plus the totals frame.

@@ -26,21 +26,31 @@
         public OrdersReport(DateTime date)
         {
             dt = date;
-            // SortedList keeps its keys ascending, so orders print earliest first. Orders with no
-            // time use TimeSpan.Zero and come before any timed order.
-            var ordByTime = new SortedList<TimeSpan, List<Order>>();
+            // Orders print earliest first. Orders with no time use TimeSpan.Zero and come before
+            // any timed order. The matching orders and their times are gathered in one pass and
+            // sorted once, so no entry is shifted or looked up again per order.
             var allorders = OrderFacade.Instance.Load(date, date);
+            var times = new List<TimeSpan>();
             foreach (var o in allorders)
                 if (o.Taken == 0 && o.Returned == 0)
                 {
-                    var key = (o.Time == null) ? TimeSpan.Zero : o.Time.Value.TimeOfDay;
-                    if (!ordByTime.ContainsKey(key)) ordByTime[key] = new List<Order>();
-                    ordByTime[key].Add(o);
+                    times.Add((o.Time == null) ? TimeSpan.Zero : o.Time.Value.TimeOfDay);
+                    orders.Add(o);
                 }
-            // Orders that share a time stay in the order Load returned them.
-            foreach (var key in ordByTime.Keys)
+            // Array.Sort is not stable, so ties on time are broken by the position in Load's
+            // result and orders that share a time stay in the order Load returned them.
+            var keys = times.ToArray();
+            var positions = new int[keys.Length];
+            for (int i = 0; i < positions.Length; i++) positions[i] = i;
+            Array.Sort(positions, (a, b) =>
             {
-                orders.AddRange(ordByTime[key]);
+                var byTime = keys[a].CompareTo(keys[b]);
+                return byTime != 0 ? byTime : a.CompareTo(b);
+            });
+            var loaded = orders.ToArray();
+            for (int i = 0; i < positions.Length; i++)
+            {
+                orders[i] = loaded[positions[i]];
             }
 
 
@@ -56,19 +66,22 @@
             var header = general.Resize(2);
             var regular = general.Resize(1);
             Table table = null;
+            // The title is the same on every page, so it is formatted once.
+            var title = "ORDERS ON " + DTime.ToMMddyyyy(dt, "/");
 
             for (int index = 0; index < totalRecs; index += maxOrdersOnPage)
             {
                 var page = this.AddPage();
                 table = page.Table.AppendTable();
-                table.Append("ORDERS ON " + DTime.ToMMddyyyy(dt, "/"), general.Size(14));
+                table.Append(title, general.Size(14));
                 table = page.Table.AppendTable();
                 table.Append("#", header, "TYPE", header, "CLIENT", header, "QUANTITY", header);
                 table.SetColumnWidth(Table.Column.SizePolicy.FitWindow);
 
                 // Also bounded by orders.Count, so a page beyond the last order gets only its
                 // title and heading.
-                for (int i = index; i < index + maxOrdersOnPage && i < orders.Count; i++)
+                var end = Math.Min(index + maxOrdersOnPage, orders.Count);
+                for (int i = index; i < end; i++)
                 {
                     var ord = orders[i];
                     var number = ord.Id.ToString();
@@ -80,8 +93,9 @@
                         regular, ord.Qty.ToString(), regular);
                     // Quantities are summed per type id while the rows print, and the totals block
                     // reads this dictionary.
-                    if (!totalBread.ContainsKey(ord.Type)) totalBread[ord.Type] = 0;
-                    totalBread[ord.Type] += ord.Qty;
+                    uint sum;
+                    totalBread.TryGetValue(ord.Type, out sum);
+                    totalBread[ord.Type] = sum + ord.Qty;
                 }
 
             }
@@ -93,9 +107,9 @@
                 table.Append(
                     "--------------------------------------TOTAL-----------------------------------------------",
                     header, 4);
-                foreach (var h in totalBread.Keys)
+                foreach (var h in totalBread)
                 {
-                    table.Append(BreadTypeFacade.Instance.GetById(h).Name, header, 3, totalBread[h].ToString(), header);
+                    table.Append(BreadTypeFacade.Instance.GetById(h.Key).Name, header, 3, h.Value.ToString(), header);
                 }
                 table.Append("------------------------------------------------------------------------------------------"
                 , 4, header);
